When a source list or current source event arrives, the log does not let us follow what a source component did with it. The messages carry only the source id, so the one in the source layer and a copy of it elsewhere write the same text. A modified source does not show what changed, a selection change is never recorded, and a reload gives neither its cause nor whether it had a control to act on. Please make these messages identify the component and explain the outcome, without changing how sources are shown, selected or reloaded.

The two source event handlers already log, but what they write is hard to use. OnCurrentSourceEvent prints the id from the event followed by "is not mine!!!", which never says who is speaking. The matching case prints only the id from the event. OnSourceListChangedEvent prints "Modified Source : " and InstanceID, and the reload prints ">>>>> Reload" with nothing else. Several components react to the same event, so these lines pile up without being attributable.

The first thing I need is a name for the component. ID alone is probably not enough, because it seems to be built from the class id and the instance id, so an original and a copy of the same source would share it. IsOriginalComponent already separates the two roles, and the element code relies on that same distinction. A small private helper that writes the role next to the ID gives every message the same prefix and avoids rebuilding that text in each place. I considered adding the parent's ID as well, but the role answers the question that matters here, since only copies can reach the reload.

Take a current source event for "A" received by a copy whose InstanceID is "B". Today it logs "A is not mine!!!". With the change it logs "OnCurrentSourceEvent : A is not copy [...]", with the component's ID in the brackets. If Update then returns true, a further Info line says that the copy becomes Unselected. I put that line inside the existing condition, so an event that leaves the state alone adds nothing at Info level. The per-event lines stay at Debug because every component handles every such event.

For a modified source, the useful fact is the difference between the old and the new info. I log type, category and connection state on both sides of an arrow, before UpdateSourceInfo runs, while the SourceInfo property still holds the previous object. Logging first also means the line is written even if the update fails. This replaces the "Modified Source" line, since each branch now reports more than it did. When the manager has no info, the Error line keeps its wording, names the component and adds the last known values. One limit has to be checked: if SourceManager updates and returns the same object, both sides of the arrow will read the same.

The reload decision is a mismatch between two facts: whether the source is a CABLE_BOX and whether the SetupTV child exists. The present condition spells out both mismatching combinations and calls Child in each. I could keep it and work out the reason afterwards inside the block, but then the message would be a second derivation that could drift from the decision. I prefer to hold the two facts in locals, compare them, and log exactly those values. The m_control and IsOriginalComponent checks stay in an outer condition, so Child is still not called when either of them fails.

The outcomes are the same for all four combinations. A copy whose source has become a CABLE_BOX and has no SetupTV child reloads today with ">>>>> Reload"; it still reloads, and the message now ends with "needed [True], present [False]". A source that stops being a CABLE_BOX while the child remains gives False and True. When both are true or both are false, nothing is queued, as before.

OnReload runs later from the queue, and by then the control can be gone. The null-conditional call then does nothing, and the bare Logger.Info() looks the same either way. I log whether the control is "ready" or "cleared" but leave m_control?.Load(0) as it stands. Replacing it with an early return and a plain call would read the field again after the check, which is a worse trade if OnExit can run on another thread.

A test should pin the behaviour rather than the wording: one reload queued for each of the two mismatches, none for the two matches, and none for an original or without a control. It should also cover a modified source that the manager no longer knows, which must still end up invisible and redrawn. The description helper accepts a null info and returns "none", so logging cannot introduce a failure there.

@@ -489,12 +489,12 @@
             // current source.
             if (InstanceID != e.sourceID)
             {
-                Logger.Debug(e.sourceID + " is not mine!!!");
+                Logger.Debug($"OnCurrentSourceEvent : {e.sourceID} is not {DescribeComponent()}");
                 sourceState = ECurrentSourceState.Unselected;
             }
             else
             {
-                Logger.Debug("OnCurrentSourceEvent : " + e.sourceID);
+                Logger.Debug($"OnCurrentSourceEvent : {e.sourceID} is {DescribeComponent()}");
                 sourceState = ECurrentSourceState.Selected;
             }
 
@@ -505,6 +505,7 @@
                 // If value is changed, update presentation
                 if (currentElement.Update(sourceState))
                 {
+                    Logger.Info($"{DescribeComponent()} becomes {sourceState}");
                     UpdateItem();
                 }
             }
@@ -520,19 +521,19 @@
             // Events that do not list this instance id are ignored completely.
             if (e.modifiedList.Contains(InstanceID))
             {
-                Logger.Debug("Modified Source : " + InstanceID);
-
                 // Update SourceInfo instance
                 SourceManager.GetInstance().GetSourceInfo(InstanceID, out var sourceInfo);
 
                 if (sourceInfo != null)
                 {
+                    // Log before the update, while SourceInfo still holds the previous info
+                    Logger.Info($"Modified Source : {DescribeComponent()} ({DescribeSourceInfo(SourceInfo)}) -> ({DescribeSourceInfo(sourceInfo)})");
                     UpdateSourceInfo(sourceInfo, true);
                 }
                 else
                 {
                     // Set Visible False If Source is NULL
-                    Logger.Error($"Cannot find [{ InstanceID }] from SourceManager!!! ---> make it invisible!!!");
+                    Logger.Error($"Cannot find [{ InstanceID }] from SourceManager!!! ---> make it invisible!!! {DescribeComponent()} last known ({DescribeSourceInfo(SourceInfo)})");
                     Visible = false;
                 }
 
@@ -540,14 +541,18 @@
                 // the component was just hidden.
                 UpdateItem();
 
-                // Check Layer - If SetupTV Layer is null or AppType is SETUP_TV, then Reload
-                if (m_control != null && IsOriginalComponent() == false &&
-                    ((Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) == null && SourceInfo.SourceCategory == ESourceCategory.CABLE_BOX) ||
-                     (Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) != null && SourceInfo.SourceCategory != ESourceCategory.CABLE_BOX)))
-                {
-                    // Action should exist in one context to avoid race condtion with OnExit()
-                    Logger.Info(">>>>> Reload");
-                    EventManager.Send(OnReload, new EventManager.Object(), EventManager.Priority.High);
+                // Check Layer - Reload if a cable box has no SetupTV Layer or another source still has one
+                if (m_control != null && IsOriginalComponent() == false)
+                {
+                    bool needsSetupLayer = SourceInfo.SourceCategory == ESourceCategory.CABLE_BOX;
+                    bool hasSetupLayer = Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) != null;
+
+                    if (needsSetupLayer != hasSetupLayer)
+                    {
+                        // Action should exist in one context to avoid race condtion with OnExit()
+                        Logger.Info($">>>>> Reload {DescribeComponent()} : SetupTV layer needed [{needsSetupLayer}], present [{hasSetupLayer}]");
+                        EventManager.Send(OnReload, new EventManager.Object(), EventManager.Priority.High);
+                    }
                 }
             }
         }
@@ -558,9 +563,29 @@
         /// </summary>
         private void OnReload(EventManager.Object context)
         {
-            Logger.Info();
+            Logger.Info($"OnReload : {DescribeComponent()}, control [{(m_control == null ? "cleared" : "ready")}]");
 
             m_control?.Load(0);
+        }
+
+        /// <summary>
+        /// Names this component in logs. The role is written next to the ID so that an original and
+        /// a copy of the same source can be told apart.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            return $"{(IsOriginalComponent() ? "original" : "copy")} [{ID}]";
+        }
+
+        /// <summary>
+        /// Lists the source type and the fields that decide visibility and the SetupTV reload, or
+        /// "none" when there is no info.
+        /// </summary>
+        private static string DescribeSourceInfo(SourceInfo info)
+        {
+            return info == null
+                ? "none"
+                : $"type={info.SourceType}, category={info.SourceCategory}, connected={info.ConnectionState}";
         }
 
         /// <summary>
